The three observable properties of the configuration tree node (Children, Name, IsExpanded) each hand-write the same "store the field, then raise PropertyChanged with the property name as a string literal" setter. The literals must be kept in step with the property names by hand, and a rename or copy-paste slip would silently break tree view binding with no compiler help. Please fold the repeated setter logic into one place so that the notified name always matches the property. The behaviour must stay exactly as it is today: every assignment notifies, even when the value does not change.

Today the node class derives from the MvvmLight ObservableObject and exposes three properties the tree view binds to: Children, Name and IsExpanded. Each setter is the same one-liner: assign the backing field, then call RaisePropertyChanged with a string literal that repeats the property's own name. The remaining properties (Id, TabId, TabType, TreeValueType, ButtonState, Step) are plain auto-properties and do not notify, so they are out of scope.

The weakness is the triple duplication of that pattern, and with it the string literals. Nothing ties "Children" to the Children property except the programmer's care. If someone renames a property, or copies a setter to add a fourth observable one and forgets to change the literal, the code still compiles but the tree view stops refreshing for that property, or refreshes the wrong binding. Other parts of the program lean heavily on these nodes: they build them with object initialisers that set Name, add and remove entries in Children, and create roots with IsExpanded = true. So a silent notification bug here would surface far away from its cause.

The code itself suggests an obvious alternative: ObservableObject already offers a Set helper that takes a ref to the field and the new value. I am deliberately not using it. That helper compares the old and new values and only raises PropertyChanged when they differ. The current setters notify on every assignment, and the class comment explicitly promises notification "also when Children is replaced". Switching to the library helper would quietly change that contract: assigning the same collection instance to Children, or setting IsExpanded to true on a node that is already expanded, would stop producing an event. Some caller might rely on that event to force a refresh, so I keep the unconditional behaviour.

Instead I add one private generic helper on the node. It takes the backing field by reference, the new value, and a property name marked with CallerMemberName. It assigns the value and then calls RaisePropertyChanged with that name, the same call the setters make today. When it is called from a property setter, the compiler supplies the property's name, so Children, Name and IsExpanded each notify under their own name with no literal to maintain. I give the helper a name that does not collide with the inherited Set overloads, so overload resolution can never pick the comparing version by accident.

The helper is private and generic, so it covers a string, a bool and an ObservableCollection of nodes with one body. It adds nothing to the public surface, and every external use keeps compiling: object initialisers, Children.Add and Children.Remove, reading Children.Count, and LINQ over Children. The public property signatures do not change, and neither do the constructors or the auto-properties.

The only other change is the import. CallerMemberNameAttribute lives in System.Runtime.CompilerServices, which the file does not import yet, so I add that using next to the existing System.Collections.ObjectModel one. The file already uses "using static", so the language version supports caller-info attributes without question.

Two examples show that the behaviour stays the same. If a caller sets Name to "Rear Upper ILS" on a fresh node, the current setter stores the string in _name and raises PropertyChanged with PropertyName "Name". With the helper, _name receives the same string and the event carries "Name", now supplied by the compiler from the setter's member name. If a root is created with IsExpanded = true and later set to true again, the current code raises two "IsExpanded" events. The helper does no comparison, so it also raises two.

There are a few edge cases. Assigning null to Children is possible today: the field becomes null and "Children" is raised. The helper does exactly the same, with no added guard, because adding one would change behaviour that nobody asked to change. The notification happens after the field is written, as it does now, so a handler that reads the property inside PropertyChanged sees the new value in both versions. CallerMemberName inside a setter yields the property name, not "set_Name", so the notified names are exactly the three literals used today.

A test for this should pin down the contract rather than the mechanism. For each of the three properties, it should subscribe to PropertyChanged, assign a value, and check that exactly one event arrives with the expected property name and that the getter returns the assigned value. It should then assign the same value again and check that a second event arrives, which guards against anyone later swapping in the comparing library helper. A further case should replace Children with a new collection and check that the node returns the new instance and raises "Children".

Finally, the class summary stays accurate. It still says that Name, Children and IsExpanded raise PropertyChanged, including on replacement of Children, and that remains literally true. The new helper gets its own short doc comment stating that it notifies even when the value is unchanged, so the reason for not using the inherited Set is recorded where the next maintainer will look.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using static RENRELIO.Business.Enums;
 
 namespace RENRELIO
@@ -35,7 +36,7 @@
         public ObservableCollection<TreeItems> Children
         {
             get { return _children; }
-            set { _children = value; RaisePropertyChanged("Children"); }
+            set { SetAndRaise(ref _children, value); }
         }
 
         /// <summary>
@@ -44,7 +45,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; RaisePropertyChanged("Name"); }
+            set { SetAndRaise(ref _name, value); }
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { _isExpanded = value; RaisePropertyChanged("IsExpanded"); }
+            set { SetAndRaise(ref _isExpanded, value); }
         }
 
         /// <summary>
@@ -85,5 +86,15 @@
         /// Step name the function is assigned to.
         /// </summary>
         public string Step { get; set; }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property. Unlike the inherited Set, it notifies even when the value is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
